NPC bodies turn towards their target perfectly flat. The rotation code talks about banking and cornering, but the roll it aims for is always level, so ships swivel like turrets. We want them to lean into a turn, more for a sharp turn than a slight one, and to ease level when the turn is finished or there is no target. The amount and speed of the lean should be tunable per NPC, with the option to switch it off. A target straight above, below or at the body's own position must not cause a turn.

The rotation target is built from three Euler components. Pitch comes from the body's current look, yaw comes from the direction to the target, and roll comes from `eulerCurrentLook.z`. The comment beside that last one says the body has to tilt sideways so that it can bank and corner, but the value can't do that. `eulerCurrentLook` is taken from `Quaternion.LookRotation(RigidbodyToRotate.transform.forward)`, and a look rotation built from a forward vector alone uses world up, so its roll is zero for any ordinary heading. The body is therefore always pulled level, however hard it is turning.

Banking needs a measure of how hard the body is cornering. The code already has both halves of it: the present heading and the wanted one. `Mathf.DeltaAngle` between them gives the remaining turn with a sign, and it handles the wrap at 360 degrees. I scale that into a roll, reaching `MaxBankAngle` once the remaining turn is `FullBankTurnAngle` or more. The lean is then deepest early in a sharp turn and fades by itself as the nose comes round. The alternative is to use the rigidbody's angular velocity, but this code steers through `MoveRotation`, so on a non-kinematic body that velocity probably says little about the steering.

The smallest change would be to put the bank angle in place of `eulerCurrentLook.z` and leave the single `Slerp` alone. I don't like how that behaves. Yaw and roll would ease at the same slow rate, and the wanted roll shrinks while the body is still rolling towards it, so most of the lean would never show. Roll needs its own speed. That means splitting the current rotation into a level part, made of pitch and yaw, and a roll about the nose. The level part is slerped by `Time.fixedDeltaTime` as now, the roll is eased with `Mathf.LerpAngle` at `BankSpeed`, and the two are multiplied back together.

I read the split from `RigidbodyToRotate.rotation.eulerAngles` on every step and don't keep the current bank in a field. Unity's Euler order applies z first, so `Euler(x, y, 0) * Euler(0, 0, z)` is the same rotation as `Euler(x, y, z)` and nothing is lost in the split. Having no stored state also matters because this is a networked component. If something else synchronises the body's rotation on a remote client, which is probable, a remembered bank could drift away from the real one, while a value read back from the body can't.

A concrete case with a fixed step of 0.02: the body is level at heading 0 and the target lies at heading 90. At present the step moves the yaw by 1.8 degrees and the roll stays at 0. With the new lines the yaw still moves by 1.8 degrees. The remaining turn is 90, which is past the default `FullBankTurnAngle` of 60, so the wanted roll is the full 30 degrees. At the default `BankSpeed` of 2 the first step covers 0.04 of that, or 1.2 degrees. A remaining turn of 30 degrees asks for 15 degrees of roll instead.

The sign is easy to get backwards. In Unity a positive z rotation lifts the right side of the body. A right turn is a positive yaw difference and should drop the right side, so it needs a negative roll. In the example above the wanted roll is -30 and the first step lands on -1.2. `LerpAngle` takes the short way round, so it makes no difference that `eulerAngles` reports a small negative roll as something close to 360.

The lean also makes an existing oddity more visible. When the target is directly overhead, the look rotation has no meaningful yaw and comes out as 0, so a body at heading 90 starts turning towards world heading 0 for no reason. A target at exactly the body's position gives a zero vector and ends the same way. With banking, that false turn would also become a full roll. `GetTargetHeading` drops the height from the direction and, when almost nothing is left, returns the current heading. The remaining turn is then 0 and the wanted roll is 0. For all other directions the yaw of the flattened vector equals the yaw of the full one.

Levelling out needs care when the target disappears. Today `MoveRotation` runs only while there is a target, so a body that loses its target mid-turn would stay tilted. I move the call behind the target block and let the wanted roll default to 0, which brings the body upright while pitch and heading stay where they are. This also rights an idle body that was rolled by something else, such as a collision. I accept that, because a body with a target is already levelled today.

Setting `MaxBankAngle` to 0 switches the lean off. In that case an idle body is not touched at all, just as now, while a body with a target still has any leftover roll eased out, only at `BankSpeed` and not at the turning rate. `Mathf.InverseLerp` returns 0 when its two ends are equal, so even a `FullBankTurnAngle` of 0 set from code gives no lean and no division by zero.

Nothing extra has to travel over the network. The roll follows from the target and the body's own rotation, and every client already has a target to steer by, so each one works out the lean locally. The new settings are public fields with defaults, in line with the existing ones, so existing NPCs should start banking without being set up again.

Tests should pin down the sign for a left and a right turn, the cap beyond the full-bank angle, and a proportional value below it. They should also cover the return to level after the target goes away, an unchanged heading for a target straight above, and an untouched idle body when the maximum is 0. A target exactly behind is worth watching in play: the sign of a 180 degree difference is arbitrary, but it settles as soon as the turn has begun.

@@ -9,6 +9,15 @@
         public Rigidbody RigidbodyToRotate;
         public NpcAI AI;
         public OrbitObject remoteTarget;
+        // Largest sideways tilt in degrees while cornering. Zero switches banking off.
+        [Range(0f, 80f)]
+        public float MaxBankAngle = 30f;
+        // Remaining turn in degrees from which the body banks by the full angle.
+        [Range(1f, 180f)]
+        public float FullBankTurnAngle = 60f;
+        // How quickly the body rolls into and out of a bank.
+        [Range(0.1f, 10f)]
+        public float BankSpeed = 2f;
         public void Awake()
         {
             Reset();
@@ -23,6 +32,12 @@
         {
             if (RigidbodyToRotate)
             {
+                // Split the rotation into a level part and a roll around the nose, so that
+                // turning and banking can be eased at their own speeds.
+                Vector3 eulerCurrentLook = RigidbodyToRotate.rotation.eulerAngles;
+                Quaternion levelRotation = Quaternion.Euler(eulerCurrentLook.x, eulerCurrentLook.y, 0f);
+                float targetRoll = 0f;
+
                 OrbitObject currentTargetObject = null;
                 // The owner reads the AI's live target, while other clients use the target
                 // received over the network.
@@ -44,33 +59,54 @@
                         vectorToLookAt = currentTargetObject.transform.position - transform.position;
                     }
 
-                    // Get z and y directions
-                    Vector3 lookDirection = vectorToLookAt;
+                    float targetHeading = GetTargetHeading(vectorToLookAt, eulerCurrentLook.y);
 
-                    // Get x direction
-                    Vector3 eulerLook = Quaternion.LookRotation(lookDirection).eulerAngles;
-
-                    Vector3 eulerCurrentLook = Quaternion.LookRotation(RigidbodyToRotate.transform.forward).eulerAngles;
+                    // The turn that is still left to make decides how far the body leans
+                    targetRoll = GetBankRoll(Mathf.DeltaAngle(eulerCurrentLook.y, targetHeading));
 
                     // Rotation target
                     Quaternion target = Quaternion.Euler(
                         // Use the current rotation of the ship for the components of the vector
                         // we don't need to rotate
                         eulerCurrentLook.x,
-                        // Since we look up and down by rotating around the x axis,
-                        // rotate the transform body the same direction
-                        eulerLook.y,
-                        // We're working in 3 dimensions, we need our body to also rotate on the z axis (tilts sideways),
-                        // so that we can brank and corner. This is a similar process as looking up/around.
-                        eulerCurrentLook.z
+                        // Turn around the y axis to face the target's heading
+                        targetHeading,
+                        // The z axis (tilts sideways) is left level here, the bank is added afterwards
+                        0f
                         );
 
                     // Slerping by the fixed delta time turns the body a small fraction of the way
                     // each physics step.
-                    RigidbodyToRotate.MoveRotation(Quaternion.Slerp(RigidbodyToRotate.rotation, target, Time.fixedDeltaTime));
+                    levelRotation = Quaternion.Slerp(levelRotation, target, Time.fixedDeltaTime);
+                }
 
+                // Without a target the body only rolls back to level, and with banking switched
+                // off it is then left alone.
+                if (currentTargetObject != null || MaxBankAngle > 0f)
+                {
+                    float roll = Mathf.LerpAngle(eulerCurrentLook.z, targetRoll, BankSpeed * Time.fixedDeltaTime);
+                    RigidbodyToRotate.MoveRotation(levelRotation * Quaternion.Euler(0f, 0f, roll));
                 }
             }
+        }
+
+        private static float GetTargetHeading(Vector3 direction, float currentHeading)
+        {
+            // Height plays no part in the heading. A direction that is only vertical, or zero,
+            // has no heading at all, so the body keeps the one it has.
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return currentHeading;
+            }
+            return Quaternion.LookRotation(direction).eulerAngles.y;
+        }
+
+        private float GetBankRoll(float remainingTurn)
+        {
+            float bankAmount = Mathf.InverseLerp(0f, FullBankTurnAngle, Mathf.Abs(remainingTurn));
+            // A positive z rotation lifts the right side, so a turn to the right needs a negative roll.
+            return -Mathf.Sign(remainingTurn) * bankAmount * MaxBankAngle;
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
